The contact tests only cover the happy path of errors. Nothing checks that the `Suffix` validation message goes away once the value is fixed. Nothing checks that inserting a second contact with an existing id is refused while the stored row stays untouched. Both failure paths should be covered.

The entity test sets `Suffix` to eleven characters and checks two things: `IsValid` turns false and `Error` mentions "Suffix". It then clears the suffix and checks only that `IsValid` is true again. A stale message would still pass. The entity could report itself valid while `Error` keeps saying something about `Suffix`, and a binding UI shows exactly that text. I want the test to also assert that `Error` no longer names `Suffix` after the fix. I use `Assert.DoesNotContain` rather than comparing against an empty string. It passes whether the entity reports no error as an empty string or as null, so the test doesn't fix a detail the entity may not promise.

On the provider side, every insert in the file uses a fresh id, so a key collision is never exercised. `ContactId` is what `GetByContactId` and `Delete(int)` look rows up by, so it is probably the table's key. A second insert with id 1 should then fail loudly, most likely as a `SqlException` surfacing from `provider.Insert`. It must not quietly report success, overwrite the first row, or leave two rows. I considered asserting on `Insert` returning false instead. However, the provider signals database failures by throwing elsewhere, and a swallowed key violation is exactly the weak error handling worth catching. I use `Assert.ThrowsAny<Exception>` so the test does not tie itself to the concrete exception type of the client library.

After the failed insert, the test checks two things: the stored contact still has last name "Original", and `GetAll` still yields only id 1. This proves the failure left no partial effect. The constructor empties the Contact table, so the fixed id 1 is safe to reuse.

Take the new duplicate-insert test, which first inserts "Original" as id 1 and then inserts "Duplicate" as id 1 again. Today nothing runs this path. With the new test, the second insert must throw, and a reload of id 1 must still give "Original". In the entity test, clearing a too-long suffix must now give an `Error` without "Suffix" as well as `IsValid` true.

@@ -62,6 +62,8 @@
 			Assert.Contains("Suffix", contact.Error);
 			contact.Suffix = null;
 			Assert.True(contact.IsValid);
+			// Once the value is fixed the message must go too, or a bound form keeps showing it.
+			Assert.DoesNotContain("Suffix", contact.Error);
 
 			Contact copy = contact.Copy(), deep = contact.DeepCopy();
 			Assert.True(contact.Equals(copy));
@@ -88,6 +90,17 @@
 			Assert.True(ContactBase.Equals(contact, loaded));
 			Assert.Equal(new DateTime(1980, 2, 29, 13, 45, 10), loaded.BirthDate);
 			Assert.Null(loaded.Anniversary);
+		}
+
+		[Fact]
+		public void InsertingADuplicateContactIdFailsAndKeepsTheStoredRow()
+		{
+			Insert("Original");
+			// ContactId is the key, so a second row with id 1 must be refused loudly rather than
+			// silently replacing or duplicating the first.
+			Assert.ThrowsAny<Exception>(() => provider.Insert(NewContact(1, "Duplicate")));
+			Assert.Equal("Original", provider.GetByContactId(1).LastName);
+			Assert.Equal(new int[] { 1 }, Ids(provider.GetAll()));
 		}
 
 		[Fact]
